The jetpack loading panel is meant to show a random gear item when no tid is given, but each pick ignores the ones before it, so players can get the same jetpack several loads running while others rarely appear. A pick that finds no item, or a tid the gear table does not know, still opens the panel, with whatever it held before. Random picks should go through all the pickable gear before any comes back, an unknown tid should get a random item, and the panel should not be opened when there is no item.

SetData has two jobs: it decides which gear item to show, then it fills the panel from it. The deciding part is the weak one. With an empty tid it draws one id with UnityEngine.Random.Range(1, assetGear.m_IndexDic.Count) and takes whatever GetAssetDataByID returns. With a tid it takes whatever GetAssetData returns. Either result goes straight to the check for null.

Nothing is remembered between two calls, so the draws are independent. With a count of 5 the ids in play are 1 to 4, and each load has one chance in four of repeating the load before it. Four loads can easily show two different items. For a screen whose purpose is to introduce gear, that wastes much of what it could do.

The second weakness is order. m_go is switched on as the first thing in the method, before any item is known. When data turns out to be null the method simply returns, and the panel is then open with the icon, name and detail of an earlier item, or with whatever the scene was saved with. A gap in the ids is enough to cause this: if id 3 has no item in that table of 5, one random pick in four ends there.

I want random picks to run in rounds. A round holds every id that can be drawn, each draw takes one out, and a new round starts only when the old one is used up. The smaller alternative is to remember just the last id and draw again on a match. That stops direct repeats but still lets two items alternate for a long time while a third never shows, so it answers only half of the need.

The remaining ids have to outlive one panel object. Two separate loading classes each hold a LoadingUI_Jetpack field, and one of them asks for a random item by passing string.Empty. A loading screen is also likely to be rebuilt with its scene. Instance fields would then start a fresh round each time and the rotation would be lost, so the list of ids and the last id shown are static. Being private and static, they also stay out of the serialized data of this class.

The join between two rounds needs care. If id 4 closes one round, a plain draw from the refilled list could open the next with 4 again. When the drawn entry equals the last id shown and there is another entry left, I step to the following entry, wrapping at the end of the list. That gives the neighbour a slightly better chance for that one draw, which does not matter here. If the last shown item is the only one that exists, it is shown again, which is right.

Ids without an item are handled by the same loop. Taking the table of 5 with the gap at 3, a draw of 3 today gives null and an open panel with old contents. With rounds, 3 is taken out, found empty and dropped, and the loop draws again from what is left, so the call returns 1, 2 or 4. Three loads from a fresh round show exactly those three items, in some order.

The loop must also end when the table offers nothing. It may refill once per call at most: it uses up what remains of the running round, then one complete new round, and after that it returns null. This relies on GetAssetDataByID answering a missing id with null and not with an exception. The existing null check suggests that this is probably so, but it is worth confirming, since the loop will meet every gap in every round.

I keep the set of ids as it is today, 1 up to the count minus 1. It is tempting to include the count itself, but whether the table numbers its items from 0 or 1 is a separate question, and widening the range could bring in an entry that is left out on purpose. A count of 1 needs attention, because Range(1, 1) yields 1 today while a plain loop up to the count minus 1 would yield no ids at all. The upper end is therefore never lower than 1. If the count changes in the middle of a round, the new ids join at the next refill.

A tid that the table knows still selects its own item, so callers passing m_detailData.m_tid get what they get now. Such a display does not count towards the round. A tid that is not known goes on to the random pick, because a real item is more use on a loading screen than leftovers. The warning at the end must follow that: if it kept testing for an empty tid, it would print the unknown tid next to another item's name. It prints Random whenever the random pick was used.

Switching on m_go moves below the null check, just ahead of the icon, so the panel is active before its contents are filled, as now. When there is no item the method does not touch m_go, which means that a panel already open stays open. m_goName and m_goDeco are still switched on at the start. They probably sit under the panel object and so stay hidden with it, but the prefab should be checked for that.

Tests should pin the rotation first: with ids 1 to 4 all filled and a fresh round, four calls with an empty tid show four different items, and the fifth differs from the fourth. Further cases are a gap at one id, a table with a single usable item, a known tid, an unknown tid that ends in a random item with Random in the warning, and a table with no usable item, where a closed panel stays closed. Because the round is static, each test has to allow for ids left over from the one before.

@@ -1,9 +1,11 @@
 /*
  * Shows the loading panel for one jetpack gear item, chosen by tid or at random from the gear
  * table. It fills the icon, name and detail text, then switches on difficulty markers and charge
- * sprites to match the item's difficulty count and charge capacity.
+ * sprites to match the item's difficulty count and charge capacity. Random items come in rounds:
+ * every item of a round is shown once before any of them comes back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -12,13 +14,13 @@
     public UISprite[]		m_imgChargingJet;
     public GameObject[]     m_ObjDifficultList;
 
+    // Ids not yet drawn in the current random round, and the random id shown last. Static, so that
+    // the round goes on across scenes and across panels.
+    private static readonly List<int>   s_roundIds      = new List<int>();
+    private static int                  s_lastRandomId  = 0;
+
     public void SetData ( string tid = "" )
 	{
-		if( m_go != null )
-		{
-			m_go.SetActive( true );
-		}
-
 		if( m_goName != null )
 		{
 			m_goName.SetActive( true );
@@ -36,23 +38,30 @@
 			return;
 		}
 
-        Asset_GearData      data;
+        Asset_GearData      data    = null;
 
-		// With no tid, a random id from 1 to count minus 1 is used; the int Range excludes its
-		// upper bound.
-		if( string.IsNullOrEmpty( tid ) )
-		{
-            int     indexRan = UnityEngine.Random.Range(1, assetGear.m_IndexDic.Count);
-            data = assetGear.GetAssetDataByID((byte)indexRan);
-		}
-		else
+		if( !string.IsNullOrEmpty( tid ) )
 		{
             data    = assetGear.GetAssetData(tid);
+		}
+
+		// With no tid, or one the table does not know, the next item of the random round is used.
+		bool    isRandom    = data == null;
+
+		if( isRandom )
+		{
+            data    = GetNextRandomData( assetGear );
 		}
 
         if (data == null)
         {
             return;
+        }
+
+        // The panel is opened only once there is an item to put on it.
+        if( m_go != null )
+        {
+            m_go.SetActive( true );
         }
 
         if (m_textureIcon != null)
@@ -111,6 +120,50 @@
             m_imgChargingJet[i].spriteName = Asset_Common.GetEnergyBallSpriteName( data.m_energyType );
         }
 
-        Debug.LogWarning( string.Format( "Loading Detail tid : {0}, Name : {1} (Jetpack) ", string.IsNullOrEmpty( tid ) ? "Random" : tid, m_labelName.text ) );
+        Debug.LogWarning( string.Format( "Loading Detail tid : {0}, Name : {1} (Jetpack) ", isRandom ? "Random" : tid, m_labelName.text ) );
 	}
+
+    // Draws ids from the current round until one has an item. A used up round is refilled once per
+    // call; null means that even a full round held no item.
+    private static Asset_GearData GetNextRandomData( Asset_Gear assetGear )
+    {
+        bool    isRefilled  = false;
+
+        while( s_roundIds.Count > 0 || !isRefilled )
+        {
+            if( s_roundIds.Count == 0 )
+            {
+                // A round holds the ids from 1 to count minus 1, and always at least id 1.
+                int     maxId   = Mathf.Max( 1, assetGear.m_IndexDic.Count - 1 );
+
+                for( int i = 1; i <= maxId; i++ )
+                {
+                    s_roundIds.Add( i );
+                }
+
+                isRefilled = true;
+            }
+
+            int     index   = UnityEngine.Random.Range( 0, s_roundIds.Count );
+
+            // A new round must not open with the item that closed the one before.
+            if( s_roundIds.Count > 1 && s_roundIds[index] == s_lastRandomId )
+            {
+                index = ( index + 1 ) % s_roundIds.Count;
+            }
+
+            int     id      = s_roundIds[index];
+            s_roundIds.RemoveAt( index );
+
+            Asset_GearData      data    = assetGear.GetAssetDataByID( (byte)id );
+
+            if( data != null )
+            {
+                s_lastRandomId = id;
+                return data;
+            }
+        }
+
+        return null;
+    }
 }
